When a parent record's field changes, the check that tells callers whether that field feeds a choose grid's filter can answer no even though the filter takes a value from exactly that column. This happens when the column reaches the filter through a field selection, or when one parent column is mapped to several fields of the chosen table. Callers may then keep choices that no longer fit the parent. Outside editing, a parent field should count exactly when the filter reads one of its values from it. The auto-increment exclusions, the source-based matches and the filter itself must stay unchanged.

The two sides I care about are CreateChooseGridFilter, which builds the conditions, and IsUsedInChooseGridFilter, which tells a caller whether one particular field matters to those conditions. They are only useful together if they agree. When the second says no for a field the first reads, whoever asks has no reason to react to a change of that field, and the choose grid goes on reflecting the old parent value.

In the builder, a field selection counts when it is marked UseAsSelectionFilter or UseAsFieldRelation and its target field has IsUsedInParentTableFieldRelation set. The condition goes on the target field, and its value is not taken from the selection's source field. It comes from the parent's active row, from the column named by the parent table field relation that GetByRelationedFieldName finds for the target. So the parent column is the real input of that condition.

The check treats the same selection differently. It compares FieldSelection.SourceFieldInfo.Source with FieldInfo.Source and stops there. The only place that follows the parent table field relations to parent columns is the last block, which runs outside editing for a field that is not auto-increment and belongs to the parent table. That block asks whether the mapped field is among ParentObjectRelation.FieldRelations.RelationedFields. Targets of field selections are never consulted there, so a column that feeds only a selection falls through to false.

There is a second hole in that last block. It starts from the parent column and calls GetByRelationFieldName, which hands back a single relation. If the same parent column is mapped to two fields of the chosen table, only one of them is examined. When that one happens not to be used by the choose relation, the answer is no, although the other mapped field is used and the filter does read the column.

A concrete case for the first hole: the chosen table has a field RegionID that is the target of a selection marked UseAsFieldRelation, and a parent table field relation maps it to the parent column CustomerRegionID. The part is not in the Editing state, the selection's source field has a different Source from CustomerRegionID, and RegionID is not in any field relation. Today the source comparison fails, the last block finds the mapping to RegionID, does not find RegionID among the relationed fields, and the method returns false. The builder, meanwhile, puts the value of CustomerRegionID into the condition.

With the new check the same input goes differently. The selection qualifies as a filter selection, the source comparison still fails, and then the parent table field relation is looked up for RegionID. Its RelationFieldInfo.Name is CustomerRegionID, which matches the field's name, so the method returns true. If I ask about another parent column, say CustomerName, the lookup still yields CustomerRegionID, the names differ, and that selection contributes nothing.

For the second hole, take a parent column OwnerID mapped to both CreatedFor and AssignedTo, where only AssignedTo is used by a field relation. If GetByRelationFieldName returns the mapping to CreatedFor, the present code answers false. Starting from AssignedTo instead, GetByRelationedFieldName leads to OwnerID and the answer is true. The order in which the mappings are stored no longer decides the result for this column.

The smallest repair would be to add the selection targets to the Contains test in the last block. I decide against it because it leaves the single-mapping lookup in place, and it would also accept targets of selections that are marked neither as selection filter nor as field relation unless I repeat those conditions there. Walking from the filter's own fields to the parent column is the direction the builder uses for selections, so following it gives the same answer by construction.

I therefore want two small private helpers. One states which field selections add a condition, and both the builder and the check use it, so that rule has one definition. The other answers whether a field is the parent column supplying the value for a named field of the chosen table. Passing the name as a string is enough, because GetByRelationedFieldName already takes a name, and it avoids depending on the exact type behind the relation's field properties.

The conditions that guard the last block move into the second helper unchanged in meaning: no match while Part.State is Editing, none for AutoIncrement or VirtualAutoIncrement fields, and none when the field's owner is not the parent table. I considered dropping the Editing restriction, since a filter can in principle depend on the column in any state. It looks deliberate, probably because parent links are not expected to change while an existing record is edited, so I extend the same restriction to selections and leave the policy alone.

The new lookup also makes one answer narrower. If a field of the chosen table were mapped to two parent columns, the last block today can say yes for either, while the filter reads only the column GetByRelationedFieldName returns. After the change only that column counts by way of the mapping. For field relations I expect the builder to use the same lookup, which is worth confirming, but it is the rule the selection branch plainly follows. The source-based comparisons still apply, so a field that matches by Source keeps its yes.

A missing mapping needs some care. The builder dereferences the found relation directly, and I leave that as it is, since a target flagged as used in a parent table field relation should have one. The check must not start throwing where it returned a plain answer before, so the helper treats a null lookup result as no match. Inside the builder, only the condition on the selection changes shape; the field, the value and the order of the created conditions are the same.

Two callers depend on this answer. CPartBase passes itself, a child table and a changed field with its row, and the part form does much the same for a changed grid column. Neither signature nor argument changes for them. What they will notice is a yes in cases that used to give no, so whatever they do to refresh or clear the choices will probably run more often, and only when the filter's input has really moved. The description of the method and the overview at the top should say how parent columns are matched, so the rule is not left implicit.

Tests should pin the selection-only column to true outside editing and to false during editing, and the same column to false when it is auto-increment. A parent column mapped to two fields, with only one used by the choose relation, should give true whichever mapping is stored first. A selection marked neither way should leave the answer at false when nothing else matches. Finally, a filter built from a qualifying selection should still hold one condition on the target field with the parent column's value, so the shared rule is shown not to disturb the builder.

@@ -7,7 +7,9 @@
  * default view. CreateChooseGridFilter draws its conditions from three sources: the selection
  * filter expression, field relations and field selections. With Create false it only reports
  * FilterExists, which is what HasChooseGridFilter relies on. IsUsedInChooseGridFilter walks the
- * same three sources to decide whether one field feeds that filter.
+ * same three sources to decide whether one field feeds that filter. For relations and selections
+ * it also follows the parent table field relations back to the parent column that supplies the
+ * value, so that both methods agree on which parent columns matter.
  */
 using System;
 using System.Collections.Generic;
@@ -316,18 +318,17 @@
             // their target field feeds a parent table field relation. Here the condition is placed
             // on the target field itself, not on a relation field.
             foreach (CObjectRelationFieldSelectionInfo FieldSelection in ParentObjectRelation.FieldSelections)
-                if (FieldSelection.UseAsSelectionFilter || FieldSelection.UseAsFieldRelation)
-                    if (FieldSelection.TargetFieldInfo.IsUsedInParentTableFieldRelation)
-                    {
-                        FilterExists = true;
-                        if (Create)
-                        {
-                            CParentTableFieldRelationInfo ParentTableFieldRelation = TableInfo.ParentTableFieldRelations.GetByRelationedFieldName(FieldSelection.TargetFieldInfo.Name);
-                            if (Result == null)
-                                Result = new CConditionInfo(ParentObjectRelation.SelectionObjectInfo.Fields);
-                            CConditionItemInfo.Create(Result, FieldSelection.TargetFieldInfo, ParentTable.ActiveRowView.GetData(ParentTableFieldRelation.RelationFieldInfo.Name));
-                        }
-                    }
+                if (IsChooseGridFilterSelection(FieldSelection))
+                {
+                    FilterExists = true;
+                    if (Create)
+                    {
+                        CParentTableFieldRelationInfo ParentTableFieldRelation = TableInfo.ParentTableFieldRelations.GetByRelationedFieldName(FieldSelection.TargetFieldInfo.Name);
+                        if (Result == null)
+                            Result = new CConditionInfo(ParentObjectRelation.SelectionObjectInfo.Fields);
+                        CConditionItemInfo.Create(Result, FieldSelection.TargetFieldInfo, ParentTable.ActiveRowView.GetData(ParentTableFieldRelation.RelationFieldInfo.Name));
+                    }
+                }
 
             return Result;
         }
@@ -340,6 +341,32 @@
         {
             bool FilterExists = false;
             return CreateChooseGridFilter(Part, TableInfo, ref FilterExists, Create);
+        }
+
+        /// <summary>
+        /// True for a field selection that adds a condition to the choose filter. It must be marked
+        /// as selection filter or field relation, and its target field must be used in a parent
+        /// table field relation.
+        /// </summary>
+        private static bool IsChooseGridFilterSelection(CObjectRelationFieldSelectionInfo FieldSelection)
+        {
+            return (FieldSelection.UseAsSelectionFilter || FieldSelection.UseAsFieldRelation) &&
+                   FieldSelection.TargetFieldInfo.IsUsedInParentTableFieldRelation;
+        }
+
+        /// <summary>
+        /// Tells whether FieldInfo is the parent column that supplies the filter value for the named
+        /// field of the chosen table. The lookup starts from the chosen table's field, because one
+        /// parent column can be mapped to several of them. Only non-auto-increment fields of the
+        /// parent table count, and only outside editing.
+        /// </summary>
+        private static bool IsChooseGridFilterParentField(CPartBase Part, CPartTableInfo TableInfo, string RelationedFieldName, CPartFieldInfo FieldInfo)
+        {
+            if (Part.State == CPartState.Editing || FieldInfo.AutoIncrement || FieldInfo.VirtualAutoIncrement || TableInfo.ParentTableInfo != FieldInfo.Owner)
+                return false;
+
+            CParentTableFieldRelationInfo ParentTableFieldRelation = TableInfo.ParentTableFieldRelations.GetByRelationedFieldName(RelationedFieldName);
+            return ParentTableFieldRelation != null && CUtils.InvariantCompare(ParentTableFieldRelation.RelationFieldInfo.Name, FieldInfo.Name);
         }
 
         /// <summary>
@@ -358,7 +385,9 @@
         /// Tells whether the given field contributes to the choose filter of TableInfo, so callers
         /// can react when its value changes. It checks the same three sources as
         /// CreateChooseGridFilter. Fields are matched by Source, not by instance, and the passed
-        /// Row is used instead of an active row.
+        /// Row is used instead of an active row. Outside editing, a field of the parent table also
+        /// counts when a field relation or a field selection of the filter takes its value from
+        /// that column.
         /// </summary>
         public static bool IsUsedInChooseGridFilter(CPartBase Part, CPartTableInfo TableInfo, CPartFieldInfo FieldInfo, DataRow Row)
         {
@@ -383,7 +412,11 @@
 
             foreach (CObjectRelationFieldRelationInfo FieldRelation in ParentObjectRelation.FieldRelations)
             {
-                if (FieldRelation.RelationedFieldInfo.IsUsedInParentTableFieldRelation && FieldRelation.RelationFieldInfo.Source == FieldInfo.Source)
+                // The field counts either by its source or as the parent column that supplies the
+                // value of this relation's condition.
+                if (FieldRelation.RelationedFieldInfo.IsUsedInParentTableFieldRelation &&
+                    (FieldRelation.RelationFieldInfo.Source == FieldInfo.Source ||
+                     IsChooseGridFilterParentField(Part, TableInfo, FieldRelation.RelationedFieldInfo.Name, FieldInfo)))
                     return true;
 
                 if (FieldRelation.RelationedFieldInfo.Virtual && FieldRelation.RelationedFieldInfo.SourceObjectRelationGroup != null)
@@ -404,18 +437,12 @@
             }
 
             foreach (CObjectRelationFieldSelectionInfo FieldSelection in ParentObjectRelation.FieldSelections)
-                if (FieldSelection.UseAsSelectionFilter || FieldSelection.UseAsFieldRelation)
-                    if (FieldSelection.TargetFieldInfo.IsUsedInParentTableFieldRelation && FieldSelection.SourceFieldInfo.Source == FieldInfo.Source)
-                        return true;
-
-            // Outside editing, a non-auto-increment field of the parent table counts when a parent
-            // table field relation maps it to a relationed field that the choose relation uses.
-            if (Part.State != CPartState.Editing && !FieldInfo.AutoIncrement && !FieldInfo.VirtualAutoIncrement && TableInfo.ParentTableInfo == FieldInfo.Owner)
-            {
-                CParentTableFieldRelationInfo ParentTableFieldRelation = TableInfo.ParentTableFieldRelations.GetByRelationFieldName(FieldInfo.Name);
-                if (ParentTableFieldRelation != null && ParentObjectRelation.FieldRelations.RelationedFields.Contains(ParentTableFieldRelation.RelationedFieldInfo))
+                // The condition of a field selection is placed on its target field, so the parent
+                // column is looked up by the target field's name.
+                if (IsChooseGridFilterSelection(FieldSelection) &&
+                    (FieldSelection.SourceFieldInfo.Source == FieldInfo.Source ||
+                     IsChooseGridFilterParentField(Part, TableInfo, FieldSelection.TargetFieldInfo.Name, FieldInfo)))
                     return true;
-            }
 
             return false;
         }
